When a check on the notice canvas fails, the tests say almost nothing about why. A timed-out wait for a notice or for the push to close reports only that a condition was false, and pressing yes with no notice open ends in a bare null reference. Whoever reads the failure has to debug the run to learn what was on screen. Failures of these waits and presses should state what was expected and which notice and push the canvas shows at that moment, with their texts. What the tests check, and how long they wait, must stay as it is.

The waits in these tests all have the form of an `Assert.True` around `RunUntil`, so when one runs out xUnit can only report that it expected True and got False. That is the least useful report for this subject. The canvas shows a text, and that text would usually say at once whether the wrong notice is up, the old one never closed, or nothing appeared.

The presses have the same weakness in another shape. `PressYes` chains from `Find("Notice(Clone)")` straight through two `GetChild` calls, a `GetComponent` and `baseAction.Invoke()`. With no notice open, `Find` returns null and the chain ends in a `NullReferenceException`. If the prefab's children change order so that another object sits in that place, a missing `UIButtonUWP` ends in the same exception. The two causes look alike in the report, although one concerns the queue and the other the prefab.

I put the description in one place: `AssertCanvas` takes the condition and a phrase for what was expected, and `CanvasState` reads the open notice through `BootScene.ShownNotice()` and the push through its panel. The obvious alternative is a fixed message on each `Assert.True`, but that only repeats what the source line already says. The missing part is the actual state, which has to be read when the check fails. Another option is a helper that takes a text and a number of seconds and does the waiting itself. Some waits here pass a limit and some rely on the default of `RunUntil`, so such a helper would need to know that default or carry two forms. Leaving each `RunUntil` call where it stands keeps every limit untouched.

The order of evaluation matters. C# evaluates arguments from left to right and before the call, so `RunUntil` has finished by the time `AssertCanvas` starts, and the canvas is read in the state in which the wait ended. In the push test the expectation phrase also includes the value of `passed`. As the second argument it is built after the wait, so it shows the final value and not the one from before.

I read the canvas only on failure. Reading the push label walks `GetChild(0).GetChild(1)`, and a passing check should not start to depend on that path. That is why the message is chosen with a conditional, and why `CanvasState` asks for `PushLabel` only while the push is active. The push test already reads the label by the same path, so it can use `PushLabel` too, and the path is then written once.

Take the wait for notice 43 in the first test. Suppose the first yes does not close the room-not-found notice. Today the report is a False where True was expected. With the new lines it reads: Expected notice 43 with the keep-settings text, but the canvas shows the notice "ROOM NOT FOUND: No room has this code." and no push. That points to the closing of the first notice, not to the text of the second.

The push test gains in a different way, because its wait combines two conditions, a hidden panel and an action that ran. If the panel hides but the action never runs, the message says "ran: False" and "no notice and no push". If the panel stays open, it names the push "INVITE SENT" instead. Today both cases give the same report. The constructor's wait benefits as well: a boot push that outlasts the 6 seconds is named by its label, and the comment there should say so.

For the presses I split finding the button from invoking it. The first test needs the same object for its pointer check and currently repeats the whole path, so both can go through `YesButton`, which checks that a notice is open first. `PressYes` then checks for the component and names the object it found in that place. A notice with too few children still fails inside `GetChild`. I leave that alone, since that exception already differs from the null case, and the doc comment keeps its warning about child order.

No new test is needed, since these are the tests themselves and no condition, expected text or limit changes. What remains to be checked is that the messages read well, which is easiest by temporarily waiting for a text that never comes. `Assert.True` with a message accepts null for it, so a passing check behaves as before.

@@ -21,27 +21,60 @@
     {
         OpenMenu();
         // The wait lasts at most 6 seconds; if the push is still active then, the constructor's
-        // assertion fails before the test body runs.
-        Assert.True(RunUntil(() => !Push.activeSelf, 6));  // a push from the boot closes first
+        // assertion fails before the test body runs, and its message carries the push's label.
+        AssertCanvas(RunUntil(() => !Push.activeSelf, 6), "the push from the boot to be closed");  // a push from the boot closes first
+    }
+
+    string PushLabel => Push.transform.GetChild(0).GetChild(1).GetComponent<TMPro.TMP_Text>().text;
+
+    /// <summary>
+    /// Fails with what was expected and what the canvas shows. A wait passed as the condition has
+    /// ended before the canvas is read, and the canvas is read only on failure.
+    /// </summary>
+    void AssertCanvas(bool holds, string expected)
+    {
+        Assert.True(holds, holds ? null : $"Expected {expected}, but the canvas shows {CanvasState()}.");
+    }
+
+    string CanvasState()
+    {
+        string shown = BootScene.ShownNotice();
+        string notice = shown == null ? "no notice" : $"the notice \"{shown}\"";
+        string push = Push.activeSelf ? $"the push \"{PushLabel}\"" : "no push";
+        return $"{notice} and {push}";
     }
 
     /// <summary>
-    /// Finds the yes button as child 0 of child 3 of the first object named Notice(Clone) and calls
-    /// its baseAction directly, so a change in the notice prefab's child order breaks every press.
+    /// Finds the yes button as child 0 of child 3 of the first object named Notice(Clone), so a
+    /// change in the notice prefab's child order breaks every press.
     /// </summary>
-    void PressYes() => Notices.transform.Find("Notice(Clone)").GetChild(3).GetChild(0).GetComponent<UIButtonUWP>().baseAction.Invoke();
+    GameObject YesButton()
+    {
+        Transform notice = Notices.transform.Find("Notice(Clone)");
+        AssertCanvas(notice != null, "an open notice to answer");
+        return notice.GetChild(3).GetChild(0).gameObject;
+    }
+
+    /// <summary>Calls the yes button's baseAction directly, without a pointer event.</summary>
+    void PressYes()
+    {
+        GameObject yes = YesButton();
+        UIButtonUWP button = yes.GetComponent<UIButtonUWP>();
+        AssertCanvas(button != null, $"a UIButtonUWP on \"{yes.name}\" in the yes button's place");
+        button.baseAction.Invoke();
+    }
 
     [Fact]
     public void ANoticeShowsItsTextAndYesRunsItsPassThenTheNextShows()
     {
         Get<TMPro.TMP_InputField>(Menu.Menu, "input").text = "zz99";
         Menu.Buttons["Find Room"].onClick.Invoke();
-        Assert.True(RunUntil(() => BootScene.ShownNotice() == "ROOM NOT FOUND: No room has this code."));
+        AssertCanvas(RunUntil(() => BootScene.ShownNotice() == "ROOM NOT FOUND: No room has this code."), "the room-not-found notice");
         int passed = 0;
         Notices.NewNotification(new notification(43, NotificationType.notice, -1, () => passed++, () => passed--));
         Engine.RunFor(1);
         // Pointed at, the yes button lights up gold with a black label.
-        GameObject yes = Notices.transform.Find("Notice(Clone)").GetChild(3).GetChild(0).gameObject;
+        GameObject yes = YesButton();
         UnityEngine.EventSystems.ExecuteEvents.Execute(yes, new UnityEngine.EventSystems.PointerEventData(null), UnityEngine.EventSystems.ExecuteEvents.pointerEnterHandler);
         ColorUtility.TryParseHtmlString("#E2BF68", out Color gold);
         Assert.Equal((gold, Color.black), (yes.GetComponent<UnityEngine.UI.Image>().color, yes.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().color));
@@ -49,12 +82,12 @@
         // press closes it and lets notice 43, queued behind it, show, which is why passed is still
         // 0 afterwards.
         PressYes();
-        Assert.True(RunUntil(() => BootScene.ShownNotice() == "KEEP SETTINGS: Keep the new settings? Without an answer they go back in 15 seconds.", 5));
+        AssertCanvas(RunUntil(() => BootScene.ShownNotice() == "KEEP SETTINGS: Keep the new settings? Without an answer they go back in 15 seconds.", 5), "notice 43 with the keep-settings text");
         Assert.Equal(0, passed);
         Engine.RunFor(1);
         PressYes();
         Assert.Equal(1, passed);
-        Assert.True(RunUntil(() => BootScene.ShownNotice() == null));
+        AssertCanvas(RunUntil(() => BootScene.ShownNotice() == null), "no notice after both answers");
     }
 
     [Fact]
@@ -63,9 +96,10 @@
         bool passed = false;
         GameObject push = Push;
         Notices.NewNotification(new notification(53, NotificationType.push, 1f, () => passed = true));
-        Assert.True(push.activeSelf);
-        Assert.Equal("INVITE SENT", push.transform.GetChild(0).GetChild(1).GetComponent<TMPro.TMP_Text>().text);
-        Assert.True(RunUntil(() => !push.activeSelf && passed, 6));
+        AssertCanvas(push.activeSelf, "an open push");
+        Assert.Equal("INVITE SENT", PushLabel);
+        // The message is built after the wait, so it tells whether the action ran in the end.
+        AssertCanvas(RunUntil(() => !push.activeSelf && passed, 6), $"a closed push whose action ran (ran: {passed})");
         Notices.NewNotification(new notification(54, NotificationType.notice, -1, null));
         Assert.StartsWith("FRIEND REQUEST:", BootScene.ShownNotice());
     }
